A routing group shows both a mic reference and an output reference, but code that subscribes to the group's view model hears only double-clicks from the output one. Left press and release, mouse enter, right-click and the unroute menu item on the output reference never reach a subscriber, so a view cannot react to them through the group. Please make these interactions available for the output reference too, separately from the mic reference events so existing mic handlers never fire for it. Subscribers should be able to attach or detach at any time. Mic reference and double-click behaviour must stay as they are.

The view model stands between the reference connectors and whoever wants to react to them. When child events are registered, the mic reference gets the full set of handlers, while the output reference gets only double-click, and the comment in RegisterEventForMicRef says exactly that. The distinction is carried by isOutputTagGroup: the left button, mouse enter and unroute hookups all sit under a condition that requires the flag to be false, so for the output reference they are skipped.

That leaves a real gap. The connector type is the same in both cases, since the same monoTag variable is hooked either way, and it exposes ReferenceConnector_UnRouteMenuItemClickedEvt whichever reference it represents. Someone who picks unroute on the output reference therefore causes an event that this class never passes on. Other code may listen to the connector directly, which I would have to check, but through the group there is no way to hear it.

The shortest route would be to drop the condition and give both references the same handlers. I reject that. FVRoutingGroup subscribes to ReferenceConnector_MouseLeftButtonDown, ReferenceConnector_UnRoute and the rest with handlers named GroupMicRef_MouseLeftButtonDown, GroupMicRef_UnrouteMenuItemClicked and so on, and they are probably written with only the mic reference in mind. Feeding them output clicks could start a mic action, or unroute the mic, from the wrong connector.

So the output reference needs its own events. I add five, named after the existing ones with an OutputReferenceConnector prefix: left button down, left button up, left enter, right button up and unroute. They reuse the delegate types already in place, which are MouseButtonEventHandler, MouseEventHandler and RoutedEventHandler. I keep the slightly odd MouseLeftEnter ending so that the two sets line up by name, even though it is hooked to plain MouseEnter.

I leave double-click out of the new set. The output reference already raises ReferenceConnector_MouseDoubleClick, and subscribers may depend on that. A second, output-only double-click would make anyone attached to both react twice to one gesture, and moving the output away from the shared event would take away something callers get today. The doc comment on the first new event says that double-click stays shared, so nobody goes looking for a sixth.

Next comes how to connect them. The mic branch adds the event itself to the connector, and inside the class that means the delegate as it stands at that moment. The comment there spells out the consequence: later subscribers are not forwarded, and a null event adds nothing. For the new events I would rather not inherit that, because it makes the order of subscription and registration matter and gives no hint when the order is wrong.

Instead I attach small private methods to the output connector, one per event, and each raises the matching public event when it runs. The list of subscribers is then read at the time of the click and not at the time of registration. A view can attach late, detach early, or swap a handler, and the next click honours whatever is current. With no subscriber, the null-conditional invoke does nothing.

Detaching becomes simpler as well. A delegate made from the same instance and the same method compares equal, so taking the private method off the connector works no matter what has happened to the public event's subscribers in between. With the copying approach the removal matches only when the handlers are unchanged since registration. What still matters for the output is that the tag has the same visual as at registration; if it were replaced in between, the old connector would keep its relays. That limit exists today, and I state it in the comment of UnregisterChildEvents.

Take an example under the present lines. A view wants to know when unroute is chosen on the output reference, and the only event it can attach to is ReferenceConnector_UnRoute. Registration reaches the connector with isOutputTagGroup equal to true, so !isOutputTagGroup is false and the unroute hookup is skipped. The menu item is clicked and the view's handler is called zero times. Under the new lines the same connector gets OutputReference_UnRoute, and a handler on OutputReferenceConnector_UnRoute is called once, with the connector's own sender and arguments.

A second example shows the timing. Suppose RegisterChildEvents runs first and a view attaches to OutputReferenceConnector_MouseRightButtonUp afterwards. Had I copied the delegate, it would have been null at registration and the right-click would be lost. With the relay, the private method is already on the connector, finds the view's handler when the button is released, and calls it. If the view detaches again, the next right-click reaches nobody, without any call to UnregisterChildEvents.

I do not convert the mic branch to the same relays, tempting as the symmetry is. That would change when existing mic subscribers start and stop hearing events, and the request is that the mic side stays as it is. The condition is turned round so that the output case comes first and the mic hookups move under the else, but the statements in that branch and their order remain the same, and for a false flag they still run.

The relays pass sender and e through untouched. A subscriber therefore sees the connector as sender, just as a mic handler does when its delegate sits directly on the control. Because it is the same argument object, setting Handled in a subscriber still has its usual effect on the routed event. None of the relays reads the lazy parent, so they do not depend on its state when a click arrives.

Several comments would become false or misleading and need to move with the code. The file header says the delegates are hooked onto both connectors, RegisterEventForMicRef says the output reference gets only double-click, and the notes on RegisterChildEvents and UnregisterChildEvents describe copied handlers as though that held for everything. I reword each so that it separates the copied events from the relayed ones. The new events live on the class and not on IFlowTagEvent, which is enough for FVRoutingGroup because its ViewModel property is typed as FlowRoutingGroupVM.

A test should pin down five things. Each of the five inputs on the output connector raises its own output event once and leaves the matching mic event silent. Each input on the mic connector raises only the mic event. A handler attached to an output event after registration is called, and one detached before the click is not. After UnregisterChildEvents, with the same visual, none of the output events fires, even if their subscribers have changed since registration. Double-click on the output connector should still reach a ReferenceConnector_MouseDoubleClick handler that was attached before registration.

@@ -3,8 +3,10 @@
  * references and gating-group data mostly by reading through the lazy parent. Two values are
  * worked out here from the members: whether their line-input flags disagree, and whether any
  * member is assigned to a gating group. RegisterChildEvents and UnregisterChildEvents hook this
- * object's mouse and unroute event delegates onto the visuals of the mic and output reference
- * tags, so clicks on those connectors reach whoever subscribed to this object. CreateVisual only
+ * object's mouse and unroute event delegates onto the visual of the mic reference tag, so clicks
+ * on that connector reach whoever subscribed to this object. The output reference tag shares only
+ * the double-click event with the mic reference; its other mouse and unroute input is relayed
+ * through the separate OutputReferenceConnector events. CreateVisual only
  * builds a view bound to this object.
  */
 using System;
@@ -66,6 +68,34 @@
 		public event RoutedEventHandler ReferenceConnector_UnRoute;
 		public event MouseButtonEventHandler ReferenceConnector_MouseRightButtonUp;
 
+		/// <summary>
+		/// Raised when the left button is pressed on the output reference. Like the other
+		/// OutputReferenceConnector events it is never raised for the mic reference, and handlers
+		/// may subscribe or unsubscribe at any time. Double-click has no output-only event: it is
+		/// reported through ReferenceConnector_MouseDoubleClick for both references.
+		/// </summary>
+		public event MouseButtonEventHandler OutputReferenceConnector_MouseLeftButtonDown;
+
+		/// <summary>
+		/// Raised when the left button is released on the output reference.
+		/// </summary>
+		public event MouseButtonEventHandler OutputReferenceConnector_MouseLeftButtonUp;
+
+		/// <summary>
+		/// Raised when the mouse enters the output reference.
+		/// </summary>
+		public event MouseEventHandler OutputReferenceConnector_MouseLeftEnter;
+
+		/// <summary>
+		/// Raised when the unroute menu item of the output reference is clicked.
+		/// </summary>
+		public event RoutedEventHandler OutputReferenceConnector_UnRoute;
+
+		/// <summary>
+		/// Raised when the right button is released on the output reference.
+		/// </summary>
+		public event MouseButtonEventHandler OutputReferenceConnector_MouseRightButtonUp;
+
 		public event PropertyChangedEventHandler IsExpandedChanged;
 		#endregion
 
@@ -131,8 +161,9 @@
 
 		private void RegisterEventForMicRef()
 		{
-			// The mic reference gets the full set of handlers, while the output reference gets
-			// only double-click.
+			// The mic reference gets the ReferenceConnector handlers, while the output reference
+			// shares only double-click with it and relays everything else to the
+			// OutputReferenceConnector events.
 			if (_lazyParent.MicRef != null)
 			{
 				RegisterRefConnectorEvent(_lazyParent.MicRef, false);
@@ -167,7 +198,17 @@
 				ReferenceConnector monoTag = groupTag.Visual as ReferenceConnector;
 				if (monoTag != null)
 				{
-					if (!isOutputTagGroup)
+					if (isOutputTagGroup)
+					{
+						// The relays are methods of this object, so removal matches whatever
+						// happened to the subscribers since registration.
+						monoTag.MouseLeftButtonDown -= OutputReference_MouseLeftButtonDown;
+						monoTag.MouseLeftButtonUp -= OutputReference_MouseLeftButtonUp;
+						monoTag.MouseEnter -= OutputReference_MouseEnter;
+						monoTag.ReferenceConnector_UnRouteMenuItemClickedEvt -= OutputReference_UnRoute;
+						monoTag.MouseRightButtonUp -= OutputReference_MouseRightButtonUp;
+					}
+					else
 					{
 						monoTag.MouseLeftButtonDown -= this.ReferenceConnector_MouseLeftButtonDown;
 						monoTag.MouseLeftButtonUp -= this.ReferenceConnector_MouseLeftButtonUp;
@@ -190,7 +231,17 @@
 				ReferenceConnector monoTag = groupTag.Visual as ReferenceConnector;
 				if (monoTag != null)
 				{
-					if (!isOutputTagGroup)
+					if (isOutputTagGroup)
+					{
+						// Relay methods look up the subscribers when the input arrives, so handlers
+						// that subscribe after this point are served as well.
+						monoTag.MouseLeftButtonDown += OutputReference_MouseLeftButtonDown;
+						monoTag.MouseLeftButtonUp += OutputReference_MouseLeftButtonUp;
+						monoTag.MouseEnter += OutputReference_MouseEnter;
+						monoTag.ReferenceConnector_UnRouteMenuItemClickedEvt += OutputReference_UnRoute;
+						monoTag.MouseRightButtonUp += OutputReference_MouseRightButtonUp;
+					}
+					else
 					{
 						// Inside the class, an event name stands for its current delegate, so this
 						// copies the handlers subscribed at this moment; later subscribers to this
@@ -206,6 +257,37 @@
 			}
 		}
 
+		#region Output reference relays
+
+		// Each relay passes on the connector's own sender and arguments, so subscribers see the
+		// same values as if they were attached to the connector itself.
+
+		private void OutputReference_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			OutputReferenceConnector_MouseLeftButtonDown?.Invoke(sender, e);
+		}
+
+		private void OutputReference_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			OutputReferenceConnector_MouseLeftButtonUp?.Invoke(sender, e);
+		}
+
+		private void OutputReference_MouseEnter(object sender, MouseEventArgs e)
+		{
+			OutputReferenceConnector_MouseLeftEnter?.Invoke(sender, e);
+		}
+
+		private void OutputReference_UnRoute(object sender, RoutedEventArgs e)
+		{
+			OutputReferenceConnector_UnRoute?.Invoke(sender, e);
+		}
+
+		private void OutputReference_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			OutputReferenceConnector_MouseRightButtonUp?.Invoke(sender, e);
+		}
+		#endregion
+
 		public bool HasInputConnector => this._lazyParent.HasInputConnector;
 
 		public bool HasLeftContent => ValidateLineInputOfMember();
@@ -356,8 +438,10 @@
 
 		#region IFlowTagEvent
 		/// <summary>
-		/// Call this after the tag visuals exist and after handlers have subscribed to this
-		/// object's events, because the current handlers are copied at that moment.
+		/// Call this after the tag visuals exist and after handlers have subscribed to the
+		/// ReferenceConnector events, because their current handlers are copied at that moment.
+		/// The OutputReferenceConnector events are relayed instead, so their handlers may
+		/// subscribe before or after this call.
 		/// </summary>
 		public void RegisterChildEvents()
 		{
@@ -366,8 +450,9 @@
 
 		public void UnregisterChildEvents()
 		{
-			// Only works if this object's handlers and the tag visuals are the same as when
-			// RegisterChildEvents ran.
+			// Only works if the tag visuals are the same as when RegisterChildEvents ran. The
+			// ReferenceConnector events also need unchanged handlers; the
+			// OutputReferenceConnector events do not.
 			UnregisterEventForMicRef();
 		}
 		#endregion
